The copy conflict message gives only one date, the begin date, followed by a begin time and an end time. For night shifts and appointments lasting several days this is misleading. The message should also show the end date whenever the entry ends on another day.

Both conflict messages receive five values: a title, the member name, the begin date, the begin time and the end time. The end goes through ToShortTimeString alone, so its date is dropped. For an entry that stays within one day this is harmless, because the begin date covers both times. For a night shift, or an appointment running over several days, the user has to decide about copying from a message that hides when the existing entry really ends.

With German regional settings, a shift from 03.05.2024 22:00 to 04.05.2024 06:00 currently supplies 03.05.2024, 22:00 and 06:00. An appointment from 03.05.2024 09:00 to 06.05.2024 17:00 supplies 09:00 and 17:00, which looks like a single working day. I want the last value to become "04.05.2024 06:00" and "06.05.2024 17:00" in these cases, while 09:00 to 17:00 on one day still yields just "17:00".

I could give the message a sixth placeholder, but that would mean touching the localized texts in every language, and the extra value would be redundant for same-day entries. Putting the date inside the existing fifth value keeps the argument count and order as they are. The translated sentences probably read well with a date in front of the end time, though their wording still has to be checked. Appointments and work shifts need the same rule, so it belongs in one small private method, and the comment describing the work shift arguments has to mention the optional date.

The comparison must use the calendar date, not the duration: a short shift from 23:00 to 01:00 crosses midnight and needs the date. An entry ending exactly at 00:00 on the next day also gets it, which is correct for the stored end. A test should pin down the same-day, overnight, multi-day and midnight cases under a fixed culture. Callers construct the dialog from the duplicate and read back the two choices, so only the displayed text changes for them.

@@ -95,7 +95,7 @@
 			string teamMemberName = teamMember != null ? teamMember.DisplayName : string.Empty;
 			
 			// Initiate labels
-			_labelDuplicate.Text = string.Format(Localization.Application.Calendar_CopyAppointmentConflict, appointment.Title, teamMemberName, appointment.ActualBegin.ToShortDateString(), appointment.ActualBegin.ToShortTimeString(), appointment.ActualEnd.ToShortTimeString());
+			_labelDuplicate.Text = string.Format(Localization.Application.Calendar_CopyAppointmentConflict, appointment.Title, teamMemberName, appointment.ActualBegin.ToShortDateString(), appointment.ActualBegin.ToShortTimeString(), FormatEnd(appointment.ActualBegin, appointment.ActualEnd));
 			// The button and label texts differ from the work shift variant only in the
 			// appointment-specific resources.
 			_buttonDoNotCopy.Text = Localization.Application.Calendar_Duplicate_DoNotCopy;
@@ -118,14 +118,25 @@
 			string teamMemberName = teamMember != null ? teamMember.DisplayName : string.Empty;
 
 			// Arguments are category title, member name, begin date, begin time and end time, so
-			// Category must not be null.
-			_labelDuplicate.Text = string.Format(Localization.Application.Calendar_CopyShiftConflict, workShift.Category.Title, teamMemberName, workShift.Begin.ToShortDateString(), workShift.Begin.ToShortTimeString(), workShift.End.ToShortTimeString());
+			// Category must not be null. The end time carries its own date when the shift ends on
+			// another day.
+			_labelDuplicate.Text = string.Format(Localization.Application.Calendar_CopyShiftConflict, workShift.Category.Title, teamMemberName, workShift.Begin.ToShortDateString(), workShift.Begin.ToShortTimeString(), FormatEnd(workShift.Begin, workShift.End));
 			_buttonDoNotCopy.Text = Localization.Application.Calendar_Duplicate_DoNotCopy;
 			_labelDoNotCopy.Text = Localization.Application.Calendar_Duplicate_DoNotCopyWorkShiftText;
 			_buttonCopy.Text = Localization.Application.Calendar_Duplicate_CopyWorkshift;
 			_labelCopy.Text = Localization.Application.Calendar_Duplicate_CopyWorkShiftText;
 			_buttonStop.Text = Localization.Application.Calendar_Duplicate_Stop;
 			_labelStop.Text = Localization.Application.Calendar_Duplicate_StopWorkShiftText;
+		}
+
+		/// <summary>
+		/// Formats the end for the conflict message; the end date is put in front of the time only
+		/// when the entry does not end on the day it begins.
+		/// </summary>
+		private static string FormatEnd(DateTime begin, DateTime end)
+		{
+			string endTime = end.ToShortTimeString();
+			return end.Date == begin.Date ? endTime : end.ToShortDateString() + " " + endTime;
 		}
 
 		/// <summary>
